Assigning SelectedShape on ShapesList from code or a binding only stores the value and raises SelectedShapeChanged. The list keeps highlighting the last tapped item, and SelectedShapeName, SelectedShapeImage and IsRectangleSelected keep describing it, so the picker contradicts itself. A changed shape set from outside should leave the control as a tap does, with all of these already current when SelectedShapeChanged is raised, for taps too. A shape the picker doesn't offer should leave nothing highlighted, an empty name and the default image. Clearing the selection must not fail or alter the chosen shape. Assigning the current shape may still do nothing.

SelectedShape is a two-way bindable, so the control invites callers to write to it as well as read it. Yet its property callback does only one thing: it wraps the old and new values in a PropertyValueChangedEventArgs and raises SelectedShapeChanged. Everything else that describes the choice is written in SFShapeList_SelectionChanged, which runs when the list's own selection changes. The comment on IsRectangleSelected says as much, noting that a shape set from outside leaves that flag as it was.

A short sequence shows the effect. Suppose the user taps the third item, index 2, so the switch sets SelectedShape to Circle, the name and image come from that item, and IsRectangleSelected becomes false. Code then assigns Shape.Rectangle. Under the present lines the event reports Circle to Rectangle, but the third item stays highlighted, the name and image still belong to it, and IsRectangleSelected is still false while SelectedShape is Rectangle. Anything bound to that flag now acts on the wrong answer.

The cause is that the update hangs on the gesture instead of on the value. The property callback is the one point every real change of SelectedShape passes through, whether it comes from a tap, a binding or plain code, so that is where the highlight and the descriptive bindables belong. With that in place the same sequence finds the item at index 0, assigns it to SelectedItem, sets the name to "Rectangle" and the image to "Images\\SquareBigN.png", turns IsRectangleSelected true, and only then raises the event.

I considered having the callback do nothing but assign SelectedItem and letting the selection handler fill in the rest. That depends on the list view raising SelectionChanged, synchronously, for a programmatic assignment, which it probably does but which I would rather not build on. Writing the name, image and flag directly from the callback gives the right result either way. If the list does raise its event as well, the handler assigns the same shape, nothing changes in the property, and the same details are written a second time.

Going from a shape to an item needs the reverse of the switch. A second switch would put the same mapping in two places that could drift apart. One static array in the order of ShapeItems serves both directions: the handler indexes into it, and the lookup uses Array.IndexOf. It holds the same seven shapes as cases 0 to 6, in the same order, so every tap still yields the shape it yields today. The constructor comment that calls the switch the contract has to point to this array instead.

Order is the one thing a listener can notice on an ordinary tap. Today the handler assigns SelectedShape first, which raises SelectedShapeChanged, and only afterwards copies the name and image, so a listener that reads SelectedShapeName sees the previous item's name. A flag to preserve that order for taps alone is possible, but it would keep two behaviours alive for one event. I prefer a single rule: when the event fires, the control already describes the new shape.

The handler still has to write the details itself, because Xamarin.Forms skips the callback when the stored value doesn't change. SelectedShape starts as Rectangle, so a first tap on the Rectangle item changes nothing in the property. Today that tap still sets the name to "Rectangle" and IsRectangleSelected to true, and it must go on doing so. The extra update after the assignment covers exactly this case and is harmless in every other.

That update should look the item up from SelectedShape again and not reuse the tapped one. A SelectedShapeChanged listener may react to a tap by assigning another shape, for instance returning to Rectangle when Circle isn't allowed. By the time the handler continues, SelectedShape holds the listener's choice, and writing the tapped item's name over it would recreate the very mismatch I am removing. In the usual case the lookup returns the tapped item anyway, so the result of a plain tap stays the same.

An item that isn't in ShapeItems gives index -1. The present switch matches no case, leaves SelectedShape alone, still copies the item's name and image, and tests the flag against the unchanged shape. I keep that outcome through an early branch. The branch also catches an index past the end of the array, which matters because ShapeItems has a public setter and could hold more than seven entries; the switch ignores those in the same way.

In the other direction, the Shape type may well have values the picker doesn't offer. Leaving the previous highlight in place for such a value would be the same contradiction again, so the lookup returns null, SelectedItem becomes null, the name becomes empty, and the image goes back to the default declared on its bindable. IsRectangleSelected is false there, since the shape isn't Rectangle. Reading the default from the bindable avoids repeating the path. ElementAtOrDefault returns null for -1, so the lookup needs no bounds checks, and the null-conditional access covers an assignment made while ShapeItems is not set.

Nulling the highlight brings up a weakness in the handler: it calls First on AddedItems, which throws when the collection is empty. A selection change that only removes an item probably arrives with nothing added, and the same should hold for Refresh. Since the control itself now clears the selection for shapes it doesn't offer, the handler has to accept that. Taking FirstOrDefault and returning on null leaves SelectedShape and its details untouched, which fits a cleared highlight that isn't a new choice.

One limit stays, and I want it stated in the property's comment. Because the callback runs only on a real change, assigning Rectangle to a fresh control does not highlight the Rectangle item, and assigning Circle again after the highlight has been cleared does not bring it back. Forcing this would mean work in the property setter, which bindings bypass, so it would behave differently depending on how the value arrives.

For callers the surface stays the same: no public member changes its name or type, and GridEditorView, which fetches the control by name as a ShapesList, still gets one. Several comments do become false, namely those saying that only the selection handler writes the image and that the flag ignores outside assignments, as well as the summary at the top, so they need rewording together with the behaviour.

Tests should pin down the outside path first: after a tap on index 2, assigning Rectangle yields the item at index 0 as SelectedItem, the name "Rectangle" and a true flag, all readable inside a SelectedShapeChanged listener, with the event raised once. Next come the first tap on Rectangle, a listener that overrides a tap, and a cleared selection that neither throws nor changes SelectedShape. A round trip over all seven shapes would catch the array and ShapeItems falling out of order. The list's selection mode is also worth checking, since assigning SelectedItem presumably assumes single selection.

@@ -2,9 +2,10 @@
  * Provides a horizontal picker of seven shapes on a Syncfusion list view and exposes the chosen
  * shape through bindable properties. The constructor fills ShapeItems, sizes the control to whole
  * rows of SfShapeListLayout.SpanCount, and subscribes to SelectionChanged. Each selection is
- * turned into a Shape by its index in ShapeItems. It also copies the item's name and image into
- * read-only bindables and updates IsRectangleSelected. SelectedShapeChanged is raised from the
- * SelectedShape property callback, and Refresh clears the selection.
+ * turned into a Shape by its index in ShapeItems. The SelectedShape property callback highlights
+ * the matching item, copies its name and image into read-only bindables, updates
+ * IsRectangleSelected and then raises SelectedShapeChanged, so a shape set from outside leaves
+ * the control in the same state as a tapped one. Refresh clears the selection.
  */
 using static Matrix.Shared.Models.Style;
 using Matrix.Shared.Utility.Events;
@@ -20,9 +21,10 @@
     public partial class ShapesList : Syncfusion.ListView.XForms.SfListView
     {
         /// <summary>
-        /// Two-way and defaulting to Rectangle; the callback forwards the old and new values as
-        /// SelectedShapeChanged, which Xamarin.Forms calls only when the stored value actually
-        /// changes.
+        /// Two-way and defaulting to Rectangle. The callback brings the highlighted item and the
+        /// name, image and IsRectangleSelected bindables in line with the new shape, then forwards
+        /// the old and new values as SelectedShapeChanged. Xamarin.Forms calls it only when the
+        /// stored value actually changes, so assigning the current shape again does nothing.
         /// </summary>
         public static readonly BindableProperty SelectedShapeProperty = BindableProperty.Create(
             nameof(SelectedShape), typeof(Shape), 
@@ -30,6 +32,7 @@
             propertyChanged: (bindable, value, newValue) =>
             {
                 var shapesList = (ShapesList)bindable;
+                shapesList.ShowShape((Shape)newValue);
                 var args = new PropertyValueChangedEventArgs<Shape>((Shape)value, (Shape)newValue);
                 shapesList.SelectedShapeChanged?.Invoke(shapesList, args);
             });
@@ -52,8 +55,8 @@
             });
 
         /// <summary>
-        /// The private setter means only the selection handler changes it, so bindings can read it
-        /// but not set it.
+        /// The private setter means only this control changes it, when SelectedShape changes or an
+        /// item is selected, so bindings can read it but not set it.
         /// </summary>
         public string SelectedShapeImage
         {
@@ -78,8 +81,9 @@
             });
 
         /// <summary>
-        /// Kept in step with SelectedShape by the selection handler, not by SelectedShape's own
-        /// callback, so setting SelectedShape from outside leaves it as it was.
+        /// Updated by SelectedShape's callback and after each item selection, so it also follows
+        /// shapes set from outside. Until the first of these it is false, even though SelectedShape
+        /// starts out as Rectangle.
         /// </summary>
         public bool IsRectangleSelected
         {
@@ -100,6 +104,22 @@
             get { return (double)GetValue(ParentWidthProperty); }
             set { SetValue(ParentWidthProperty, value); }
         }
+
+        /// <summary>
+        /// The Shape that each position in ShapeItems stands for; used to get from a selected item
+        /// to its shape and from a shape back to its item.
+        /// </summary>
+        private static readonly Shape[] ShapeOrder =
+        {
+            Shape.Rectangle,
+            Shape.Cloud,
+            Shape.Circle,
+            Shape.ArrowLeft,
+            Shape.ArrowRight,
+            Shape.ArrowUp,
+            Shape.ArrowDown,
+        };
+
         public ObservableCollection<ShapeItem> ShapeItems { get; set; }
         public Command RefreshCommand { get; }
 
@@ -110,8 +130,8 @@
             // Lets bindings clear the selection through Refresh.
             RefreshCommand = new Command(Refresh);
 
-            // The order here is the contract for the switch in the selection handler, where index
-            // 0 is Rectangle through index 6, ArrowDown.
+            // The order here has to match ShapeOrder, where index 0 is Rectangle through index 6,
+            // ArrowDown.
             ShapeItems = new ObservableCollection<ShapeItem>()
             {
                 new ShapeItem(){Name = "Rectangle" , Image="Images\\SquareBigN.png"},
@@ -148,47 +168,50 @@
         }
         private void SFShapeList_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            // Only the first newly added item is used.
-            var item = (ShapeItem)e.AddedItems.First();
-
-            // Maps position to Shape; an index outside 0–6, such as -1 when the item isn't in
-            // ShapeItems, matches no case and leaves SelectedShape unchanged.
-            switch (ShapeItems.ToList().IndexOf(item))
-            {
-                case 0:
-                    SelectedShape = Shape.Rectangle;
-                    break;
-                case 1:
-                    SelectedShape = Shape.Cloud;
-                    break;
-                case 2:
-                    SelectedShape = Shape.Circle;
-                    break;
-                case 3:
-                    SelectedShape = Shape.ArrowLeft;
-                    break;
-                case 4:
-                    SelectedShape = Shape.ArrowRight;
-                    break;
-                case 5:
-                    SelectedShape = Shape.ArrowUp;
-                    break;
-                case 6:
-                    SelectedShape = Shape.ArrowDown;
-                    break;
+            // Only the first newly added item is used. Clearing the selection adds none, and
+            // SelectedShape and its details then keep their values.
+            var item = (ShapeItem)e.AddedItems.FirstOrDefault();
+            if (item == null)
+                return;
+
+            // An index outside ShapeOrder, such as -1 when the item isn't in ShapeItems, has no
+            // Shape and leaves SelectedShape unchanged.
+            int index = ShapeItems.IndexOf(item);
+            if (index < 0 || index >= ShapeOrder.Length)
+            {
+                UpdateSelectionDetails(item);
+                return;
             }
-            SelectedShapeName = item.Name;
-            SelectedShapeImage = item.Image;
-            // Tests the value after the switch, so it also covers the case where SelectedShape
-            // kept its earlier value.
-            if (SelectedShape == Shape.Rectangle)
-            {
-                IsRectangleSelected = true;
-            }
-            else
-            {
-                IsRectangleSelected = false;
-            }
+
+            SelectedShape = ShapeOrder[index];
+            // The property callback doesn't run when the shape stays the same, as on a first tap on
+            // Rectangle. The item is looked up again because a SelectedShapeChanged listener may
+            // have set another shape.
+            UpdateSelectionDetails(FindItem(SelectedShape));
+        }
+
+        /// <summary>
+        /// Highlights the item for the shape, or nothing if the picker doesn't offer that shape.
+        /// </summary>
+        private void ShowShape(Shape shape)
+        {
+            var item = FindItem(shape);
+            SelectedItem = item;
+            UpdateSelectionDetails(item);
+        }
+
+        private ShapeItem FindItem(Shape shape)
+        {
+            // ElementAtOrDefault gives null for the -1 of a shape that isn't in ShapeOrder.
+            return ShapeItems?.ElementAtOrDefault(Array.IndexOf(ShapeOrder, shape));
+        }
+
+        private void UpdateSelectionDetails(ShapeItem item)
+        {
+            // Without an item the name is empty and the image is the bindable's default.
+            SelectedShapeName = item == null ? string.Empty : item.Name;
+            SelectedShapeImage = item == null ? (string)SelectedShapeImageProperty.DefaultValue : item.Image;
+            IsRectangleSelected = SelectedShape == Shape.Rectangle;
         }
 
         public void Refresh()
